When a user downloads an episode picked from a serial's menu, the clip is named only after the episode, so "Episode 3" of two different serials look the same, and an unnamed episode gets no name at all. Downloads started from that menu should also show which entry the episode came from.

`OpenFilmFromMenu` gets only the chosen node and calls `DownloadFilmFile(film, null)`. There the clip's `m_Caption` is set to `film.GetCaption()`, and with a null file nothing is appended. The menu knows the parent, `serial`, but that knowledge is dropped at the call. So "Episode 3" picked under "Season 1" is captioned "Episode 3", the same as an "Episode 3" from anywhere else, and a child with an empty caption yields an empty clip caption.

I want the menu path to build the name, because that is where both the parent and the child's position are known. `OpenFilmFromMenu` takes `serial` and an index instead of the node, and `DownloadFilmFile` accepts an optional caption that replaces the film's own. Prefixing inside `DownloadFilmFile` for every call would also rename films downloaded without the menu, which nobody needs. As the extra parameter defaults to null, two-argument calls still compile and still use `film.GetCaption()`; a file's caption or format is appended as before.

With the new lines, "Episode 3" under "Season 1" becomes "Season 1 - Episode 3". An unnamed child at index 2 under the same parent becomes "Season 1 - 3", using the 1-based position. If the parent has no caption, no separator is added and the clip is simply "Episode 3" or "3". Only the direct parent is used, so when seasons sit inside a serial the name carries the season, not the serial above it. Carrying the whole path would mean another parameter on the public `OnMenuForFilmSubItems`, and I leave that out. A child whose caption already repeats its parent's will show it twice, which I accept over guessing at text matches.

Playback still passes the same node and a null file. A test should pin the named, unnamed and captionless-parent cases, the single-child branch, and a two-argument download keeping its caption. The caption probably feeds the clip's file name, so it is worth checking that longer names are handled there.

@@ -277,7 +277,7 @@
             return CPC.Engines.Main.SetCurrentChannel(new CPC.Engines.SetChannelParams(new Node(film.GetAsEngineChannel2(VOD.VodProcessor.CurrentSourceDeviceID, vnode, file)), false) { bForceVodMode = true, VodNode = vnode }).IsGood;
         }
         //////////////////////////////////////////////////////////////////////
-        public bool DownloadFilmFile(VodNode node, VodFilmFile file)
+        public bool DownloadFilmFile(VodNode node, VodFilmFile file, string captionOrNull = null)
         {
             VodFilm film = node.Item as VodFilm;
             if (film == null)
@@ -288,7 +288,8 @@
                 return false;
             // The caption gets the file's caption or format appended: film "A" with file "B"
             // becomes "A - B". With a null file it stays "A".
-            channel.m_Caption = film.GetCaption();
+            // A caption given by the caller takes the place of the film's own.
+            channel.m_Caption = captionOrNull ?? film.GetCaption();
             if (file != null)
                 channel.m_Caption += " - " + file.GetCaptionOrFormat();
 
@@ -357,22 +358,33 @@
                 // Childs.
                 PlatformDialogs.ShowCustomListDlg(items, -1, null, (int index) => {
                     if (serial.Childs[index].Item is VodFilm)
-                        OpenFilmFromMenu(serial.Childs[index], forDownload);
+                        OpenFilmFromMenu(serial, index, forDownload);
                     else OnMenuForFilmSubItems(serial.Childs[index], forDownload);
                 }, false);
             }
             else if (serial.Childs[0].Item is VodFilm)
-                OpenFilmFromMenu(serial.Childs[0], forDownload);
+                OpenFilmFromMenu(serial, 0, forDownload);
             else
                 OnMenuForFilmSubItems(serial.Childs[0], forDownload);
         }
         //////////////////////////////////////////////////////////////////////
-        void OpenFilmFromMenu(VodNode film, bool forDownload)
+        void OpenFilmFromMenu(VodNode serial, int index, bool forDownload)
         {
             // Passes a null file, leaving the choice of file to the playback or download path and
             // adding no file suffix to a download caption.
+            VodNode film = serial.Childs[index];
             if (forDownload)
-                DownloadFilmFile(film, null);
+            {
+                // A download is named after its parent and itself: "Season 1 - Episode 3". An
+                // unnamed film gets its 1-based position, as in the selection dialog.
+                string caption = film.GetCaption();
+                if (string.IsNullOrEmpty(caption))
+                    caption = (index + 1).ToString();
+                string parentCaption = serial.GetCaption();
+                if (!string.IsNullOrEmpty(parentCaption))
+                    caption = parentCaption + " - " + caption;
+                DownloadFilmFile(film, null, caption);
+            }
             else
                 PlaybackVodFilmFile(film, null);
         }
